The fish school page gives food amount and respawn rate only as the words low, medium or high. Both texts look the same whatever the band, so a player has to read each word to spot a school that is running short.

Let the page optionally colour each value by its band, with a separate colour for low, medium and high that can be adjusted in the inspector and starts as red, amber and green. The option is off by default, and pages that leave it off must look exactly as they do now. Wording and band limits stay unchanged.

The page turns two numbers into words. Each number is held in a local called level, and a nested conditional picks VALUES_LOW below 0.33, VALUES_MEDIUM below 0.66 and VALUES_HIGH otherwise. The result goes into the text property of amountValueText or RespawnValueText, and nothing else about the Text is touched. A low school and a plentiful one therefore differ by a single word in the same colour, which is slow to take in when a player is clicking from one school to the next.

The reason no colour can follow the band today is that the band never exists as something the code can use. It lives only inside the conditional expression that yields the localized string. That expression also stands four times: once per value when the page opens, and once per value when it updates. Bolting a second conditional for the colour onto each of them would give eight ladders sharing the same two limits, and a later change to one limit could easily leave a word and its colour disagreeing.

So I want one private method, ShowBand, that takes the Text and the level, decides the band once, and derives both the localization key and the colour from that decision. All four spots then call it. Deriving the colour by comparing the finished string would be a poor alternative, because that string is localized and two languages could word the bands in ways the comparison does not expect. Working from the level avoids the matter entirely.

The colouring has to be opt-in. The existing page presumably has text colours chosen by whoever laid it out, and overriding them unasked would change the look of the game. A serialized tintValues flag that starts as false covers this: Unity keeps the field initializer for a serialized field that is absent from an already saved prefab or scene, so the current page comes up with the flag off. The three colours are serialized as well, since the right red or amber depends on the panel behind the text, and that is a layout decision rather than a code one.

Take a school with 4 packages where the manager's maximum is 10. The level is 0.4, and the present lines show the medium text in whatever colour the Text already has. With the new lines and the flag off, 0.4 fails the first comparison, passes the second, and gives the same medium text with the colour untouched. With the flag on, the text is still medium and the colour becomes mediumColor. For respawn, a replenish multiplier of 0.2 shows low both before and after, and takes lowColor only when the flag is on.

The limits need care because both comparisons are strict. A level equal to 0.33f is medium and one equal to 0.66f is high, and the if chain keeps the same operators in the same order, so those cases land where they do now. A multiplier at or below zero leaves level at 0, which stays low. I leave the missing upper cap alone too: a multiplier above 1 is simply high, and it gets the high colour.

Opening and updating must both go through the method. If only opening set the colour, a school whose food crosses a limit while the page is up would change its word and keep the old tint, which is worse than having no tint. Updating probably happens often while the page is open, but assigning a colour the Text already has is cheap, as the UI graphic ignores an unchanged value. One limit I accept is that switching the flag off in the inspector during play leaves the last tint in place until the page is loaded afresh. Remembering the designer's colours just for that would be state with little use.

For the rest of the program nothing moves. WorldSelection refers to this page only through typeof, next to the other select pages, so the class name and its public overrides are all that matter there, and they stay as they are. The summary comment at the top of the class should mention the optional colour, since it describes how the two values are presented.

A test should pin the levels 0, 0.33, 0.4, 0.66 and 1 against the expected key with the flag off, and check that the Text colour is the one it started with. With the flag on, the same levels should give lowColor, mediumColor, mediumColor, highColor and highColor. One further case should open the page with a medium amount, drop the packages so the level falls below 0.33, call UpdatePage, and expect word and colour to change together.

@@ -1,6 +1,7 @@
 /*
  * Shows a fish school's food amount and respawn rate as LOW, MEDIUM or HIGH bands split at 0.33
- * and 0.66. OpenPage takes the school from the selected object, fills both values, sets the header
+ * and 0.66. With tintValues set, each value also takes the colour of its band.
+ * OpenPage takes the school from the selected object, fills both values, sets the header
  * and plays the select sound only when the school differs from the one shown before; UpdatePage
  * repeats the two value computations.
  */
@@ -30,7 +31,7 @@
             // gives 0.4 and shows MEDIUM.
             level = (float)this.school.currentFoodPackages / (float)IslandFishManager.values.maxFoodPackages;
         }
-        this.amountValueText.text = ((level < 0.33f) ? LocalizationUtility.GetTextValue("VALUES_LOW") : ((level < 0.66f) ? LocalizationUtility.GetTextValue("VALUES_MEDIUM") : LocalizationUtility.GetTextValue("VALUES_HIGH")));
+        this.ShowBand(this.amountValueText, level);
         // The same variable is reused for the respawn band; the replenish multiplier is compared
         // with the thresholds directly, and values at or below zero count as 0, which shows LOW.
         level = 0.0f;
@@ -38,7 +39,7 @@
         {
             level = this.school.debugGetReplenishMultiplier;
         }
-        this.RespawnValueText.text = ((level < 0.33f) ? LocalizationUtility.GetTextValue("VALUES_LOW") : ((level < 0.66f) ? LocalizationUtility.GetTextValue("VALUES_MEDIUM") : LocalizationUtility.GetTextValue("VALUES_HIGH")));
+        this.ShowBand(this.RespawnValueText, level);
         this.popup.SetHeader(this.headerSprite, KeyString.FromParams(new KeyString[] { KeyString.Key("POPUP_SELECTABLE_FISHSCHOOLS_TITLE_FISHSCHOOLS") }));
         if (previousSchool != this.school)
         {
@@ -53,17 +54,46 @@
         {
             level = (float)this.school.currentFoodPackages / (float)IslandFishManager.values.maxFoodPackages;
         }
-        this.amountValueText.text = ((level < 0.33f) ? LocalizationUtility.GetTextValue("VALUES_LOW") : ((level < 0.66f) ? LocalizationUtility.GetTextValue("VALUES_MEDIUM") : LocalizationUtility.GetTextValue("VALUES_HIGH")));
+        this.ShowBand(this.amountValueText, level);
         level = 0.0f;
         if (this.school.debugGetReplenishMultiplier > 0f)
         {
             level = this.school.debugGetReplenishMultiplier;
         }
-        this.RespawnValueText.text = ((level < 0.33f) ? LocalizationUtility.GetTextValue("VALUES_LOW") : ((level < 0.66f) ? LocalizationUtility.GetTextValue("VALUES_MEDIUM") : LocalizationUtility.GetTextValue("VALUES_HIGH")));
+        this.ShowBand(this.RespawnValueText, level);
     }
 
     public override void ClosePage()
     {
+    }
+
+    // Writes the band of the level into one of the two value texts. Word and colour come from the
+    // same decision, so they cannot disagree; without tintValues the text keeps the colour it
+    // already has.
+    private void ShowBand(Text valueText, float level)
+    {
+        string key;
+        Color color;
+        if (level < 0.33f)
+        {
+            key = "VALUES_LOW";
+            color = this.lowColor;
+        }
+        else if (level < 0.66f)
+        {
+            key = "VALUES_MEDIUM";
+            color = this.mediumColor;
+        }
+        else
+        {
+            key = "VALUES_HIGH";
+            color = this.highColor;
+        }
+        valueText.text = LocalizationUtility.GetTextValue(key);
+        if (this.tintValues)
+        {
+            valueText.color = color;
+        }
     }
 
     [SerializeField]
@@ -75,5 +105,19 @@
     [SerializeField]
     private Text RespawnValueText;
 
+    // Off by default, so a page saved without this setting keeps its own text colours. The three
+    // colours below are used only when it is on.
+    [SerializeField]
+    private bool tintValues = false;
+
+    [SerializeField]
+    private Color lowColor = new Color(0.85f, 0.25f, 0.2f);
+
+    [SerializeField]
+    private Color mediumColor = new Color(0.95f, 0.7f, 0.2f);
+
+    [SerializeField]
+    private Color highColor = new Color(0.3f, 0.7f, 0.3f);
+
     private FishSchool school;
 }
